RowCollection2 makes several decisions about rows without leaving any sign. It grows the list when Item is asked for a row past the end, and it runs Remove's adjustments for a row that is not in the list. It masks or ignores an invalid format index in a Row record, cuts an oversized height to 15 bits, and writes no record when a row's flags match LastColumnSetting. When a workbook looks wrong, these cases are hard to trace. Please report each one through standard .NET tracing, under a source named RowCollection2. Tracing should be off by default, and results and exceptions must not change.

The row collection takes several quiet decisions that affect what a user finally sees in a workbook. Each one is defensible where it stands, but none leaves a trace. If a row loses its format or comes out with an odd height, the only way to learn why is to step through the code with the same file. I want each of these points to say what it did, with the numbers it used.

The format index in ReadRowRecord is the clearest case. When the full value is not usable, the code applies `xf &= 4095` and tries again. If the masked value is not usable either, nothing happens at all, because the inner `if` has no `else`. The masking also overwrites `xf`, so the number that stood in the file is gone by the time anyone could report it. I therefore have to keep the full value in a local before the mask is applied.

Two inputs show the difference, assuming a workbook with 20 cell formats. An index of 0x100F, which is 4111, is masked to 15 and format 15 is set on the row. That stays so, but an Information event now gives both 4111 and 15. An index of 500 is still 500 after masking, so no format is set, and today that is silent. With the new lines a Warning gives the row, the index 500 and the count of 20.

The severities need some thought. The masked case has explicit support in the code, so the high bits may well be legitimate, and a warning would be too loud. An index of 0 never sets a format by design, according to the comment, so I report it only as Verbose. Any other index that yields no format is a Warning. That includes 4096, which masks to 0: it is not a plain zero in the file, and the original value decides the level.

In WriteRow, an explicit height is reduced with `row.height & 32767`. A height of 40000 therefore becomes 7232 in the record, and nobody is told. Comparing `height` with `row.height` straight after the mask detects exactly the values that changed, so a height of 300 or 32767 produces no event. I do not clamp or reject the value, because that would change the saved file, and the aim here is only to make the loss visible.

The other quiet point in WriteRow is the test on `LastColumnSetting`. If the flags equal that setting and `row.height` is not above 0, no record is written. With flags of 256, a setting of 256 and a height of 0, the row is simply absent from the output. I put the condition into a local, so that the report and the writing depend on the same evaluation and cannot drift apart. This is probably common for ordinary rows, so Verbose is the right level.

Remove has a different kind of gap. It takes `IndexOf(row)` and carries on whatever the result is. For a row that is not in the list the index is -1, so `index + 1` is 0, and the adjustments that follow work at position 0 although no row leaves the list. Returning early or throwing would be tempting, but either would change what callers get today. I report it as a Warning with the position and leave that behaviour for a separate decision.

Item appends rows until the requested index exists. Asking for row 999 in a list of 10 rows appends 990 rows, and the cause is invisible afterwards. One Verbose event per call is enough, and it has to come before the loop: an append can throw at the row limit, and then the event shows which index was being requested. The worksheet also has a loop of its own that calls AddNew until its count is high enough. That growth does not pass through Item, so it is not reported, and the task does not ask for it.

For the mechanism I choose `TraceSource` from System.Diagnostics. It needs no new dependency, it is Off unless the host sets a level, and listeners can filter on event ids. `Debug.WriteLine` would vanish from release builds, which is where a strange customer file usually turns up. Plain `Trace` calls would write to whatever listeners the process has, without being asked. The `TraceEvent` call is compiled only when TRACE is defined, which is the usual project default but still has to be checked for this build.

Rows are handled in bulk, so the cost while tracing is off matters. A small private method, Report, asks the source's switch first and formats text only for an enabled level. What remains is an argument array and some boxing on the paths that report. A normal row with a valid format and a fitting height does not call it at all on those paths.

Messages from several sheets would be indistinguishable if they carried only a row index. The worksheet probably has a name, but I would have to check how to read it safely while a file is still loading. Instead each message starts with the runtime hash code of the sheet object. It is not friendly, but it is enough to group events within one run, and computing it calls nothing on the worksheet. It should not be compared between runs.

A test should attach a listener to a source named RowCollection2 and raise its level, which probably needs configuration or reflection because the field is private. It should pin the event ids and levels for the indexes 4111, 500 and 0, and for the height 40000, as well as the absence of an event for height 300. It should also check that the record bytes and the row's format are the same with tracing on and off. Finally, Remove on a foreign row should still return that row and give one Warning.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace C1.ZenraFen
 {
@@ -19,6 +20,29 @@
         private List<Row2> rows;
         private int scrollPosition;
 
+        // Diagnostics for decisions about rows that leave no other sign. The source is off until
+        // the host process sets its level. Listeners can filter by event id, so the values must
+        // not change.
+        private static readonly TraceSource rowTrace = new TraceSource("RowCollection2");
+        private const int ListGrownEvent = 1;
+        private const int UnknownRowRemovedEvent = 2;
+        private const int FormatIndexMaskedEvent = 3;
+        private const int FormatIndexIgnoredEvent = 4;
+        private const int HeightTruncatedEvent = 5;
+        private const int RowSkippedEvent = 6;
+
+        private void Report(TraceEventType type, int id, string format, params object[] args)
+        {
+            // Rows are read and written in bulk, so text is built only for an enabled level.
+            if (!rowTrace.Switch.ShouldTrace(type))
+            {
+                return;
+            }
+            // The hash code tells the sheets of one run apart.
+            int sheetId = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(sheet);
+            rowTrace.TraceEvent(type, id, "Sheet {0:X8}: {1}", sheetId, string.Format(format, args));
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return rows.GetEnumerator();
@@ -135,6 +159,14 @@
         {
             Workbook book = this.Workbook();
             int index = this.IndexOf(row);
+            if (index < 0)
+            {
+                // The adjustments below still run, at position 0, although no row leaves the
+                // list.
+                Report(TraceEventType.Warning, UnknownRowRemovedEvent,
+                    "row to remove is not among the {0} rows; adjustments still run at position {1}.",
+                    this.Count(), index + 1);
+            }
 
             if (book != null)
             {
@@ -171,6 +203,14 @@
 
         public Row2 Item(int index)
         {
+            int count = this.Count();
+            if (index >= count)
+            {
+                // Reported before the loop, so the requested index is known if an append throws.
+                Report(TraceEventType.Verbose, ListGrownEvent,
+                    "row {0} requested from a list of {1} rows; appending {2}.",
+                    index, count, index - count + 1);
+            }
             // Reading past the end appends rows until index exists; each append is a full Insert
             // and can throw at the row limit.
             while (this.Count() <= index)
@@ -243,10 +283,22 @@
                     {
                         // If the full value is not a valid index, only its low 12 bits are tried;
                         // for example, 0x100F becomes 15. Index 0 never sets a format.
+                        int fullXf = xf;
                         xf &= 4095;
                         if (xf > 0 && xf < this.sheet.Book().CellFormats.Count)
                         {
                             row.Format(this.sheet.Book().CellFormats[xf]);
+                            Report(TraceEventType.Information, FormatIndexMaskedEvent,
+                                "row {0} has format index {1}; its low 12 bits, {2}, are used.",
+                                index, fullXf, xf);
+                        }
+                        else
+                        {
+                            // A plain 0 is expected here; any other value points to a bad record.
+                            TraceEventType level = fullXf == 0 ? TraceEventType.Verbose : TraceEventType.Warning;
+                            Report(level, FormatIndexIgnoredEvent,
+                                "row {0} has format index {1} with {2} cell formats; no format is set.",
+                                index, fullXf, this.sheet.Book().CellFormats.Count);
                         }
                     }
                 }
@@ -280,6 +332,12 @@
                     // An explicit height keeps only its low 15 bits, with the default marker
                     // clear.
                     height = row.height & 32767;
+                    if (height != row.height)
+                    {
+                        Report(TraceEventType.Warning, HeightTruncatedEvent,
+                            "height {1} of row {0} does not fit in 15 bits; {2} is written.",
+                            index, row.height, height);
+                    }
                 }
                 else
                 {
@@ -320,7 +378,14 @@
                 }
                 // Skipped when the flags equal the sheet's LastColumnSetting and the height is not
                 // positive.
-                if (flags != this.sheet.LastColumnSetting || row.height > 0)
+                bool writeRecord = flags != this.sheet.LastColumnSetting || row.height > 0;
+                if (!writeRecord)
+                {
+                    Report(TraceEventType.Verbose, RowSkippedEvent,
+                        "no record for row {0}; flags {1} equal LastColumnSetting and the height is {2}.",
+                        index, flags, row.height);
+                }
+                if (writeRecord)
                 {
                     {
                         writer.BeginRecord(RecordType.Row);
